The SMS page puts its client scripts and alert texts together from pieces of string joined with plus signs. The counter call for the text box is spelled out twice, and so is the sentence about insufficient credit, so a wording or script change has to be made in two places and can easily miss one. The send handler also declares placeholder values and splits the number list without needing the result. Please make these texts readable as whole strings, stated once, and clear out the leftover locals. Scripts, alerts and checks must behave exactly as today.

Page_Load wires `TxtSMS` to `updateTextBoxCounter` twice, once for `onkeyup` and once for `onblur`. Each time the call is glued together around `TxtMsgCount.ClientID`, with a JavaScript quote at the end of one C# literal and another at the start of the next. The two calls differ only in the last argument, `false` or `true`, but a reader has to compare broken fragments to see that. The alert for too little credit has the same problem: its opening sentence also stands alone in the zero-balance alert, and the two figures are joined on with more plus signs.

I want each text to appear once, as a whole, with numbered placeholders where values go. The counter call becomes a private constant format string, and the shared credit sentence becomes a second private constant. `string.Format` then fills in the client id and the last argument, or the balance and the requirement. I considered a small helper method that takes a bool for the counter call, but formatting a bool gives `True` with a capital letter, which is not valid JavaScript. Passing the literal texts `"false"` and `"true"` avoids that conversion and keeps the call sites short.

Suppose the client id is `TxtMsgCount` and `onblur` already holds `check();`. The present lines give `onkeyup` the value `updateTextBoxCounter(this,document.getElementById('TxtMsgCount'),false);` and leave `onblur` as `check();` followed by the same call ending in `true`. The new lines give the same two strings. The `+=` on the attribute still reads the current value and appends to it, and a missing value still counts as an empty string in the concatenation. The comment about appending rather than replacing therefore stays true.

For a balance of 2 and a requirement of 3, the present lines produce the recharge sentence, two `\n` escapes, `Total SMS Credit Remainder : 2`, one more escape and `Total SMS Credit Required : 3`. The format string yields exactly that text, because an integer placeholder without a format specifier prints the same digits as concatenation does. The doubled backslashes have to stay doubled in the new literal, so that the script still receives `\n` and not a real line break. Both comparisons, `<= 0` and `<`, stay as they are, and a balance of 0 still shows only the sentence.

The locals before the first `try` are the other leftover. `sResponse` starts as an empty string and `iSmsCreditBalance` as 0, although neither value means anything at that point. I declare the balance without a value and move `sResponse` down to just before the send attempt. The compiler then insists on a real assignment before either is read, which is better than a silent 0 or an empty alert. The `sMobileNos` array can go entirely, since the comma-separated list is sent as one string, as the comment on the send says.

`DisplayMessage` does its null handling, quote escaping, script assembly and registration in a single line. I split this into a text, a script and the registration call, using the same format style. The message may be an exception text or a reply from the gateway, so it could contain braces. That is safe because it is passed as an argument and never as the format string: `code {5}` is copied through untouched. Null still becomes `alert('');`, and `can't` still becomes `alert('can\'t');`.

The startup script key and the final `true` argument stay the same, so the rule that only the first message registered in a request is emitted still holds. `iSmsRequired` stays where it is computed, because moving the `GetSMSCount` call could change which failure comes first. The format strings themselves contain no literal braces, so nothing in them needs doubling.

A test should pin the rendered strings rather than the way they are built. It should check both attributes for a known client id, including an `onblur` value that exists beforehand. It should check the credit alert for 2 against 3 and for 0, and `DisplayMessage` for null, for an apostrophe and for text with braces. Those cases cover every place where switching from concatenation to formatting could change the output.

@@ -15,15 +15,21 @@
 
 public partial class Master_SMSManager_InstantSMS : System.Web.UI.Page
 {
+    // Client-side counter call: {0} is the client id of the counter control, {1} is the last
+    // argument, written as a JavaScript literal (false on key press, true on blur).
+    private const string CounterScriptFormat =
+        "updateTextBoxCounter(this,document.getElementById('{0}'),{1});";
+
+    // Shown alone when no credit is left, and as the opening of the alert that lists the figures.
+    private const string InsufficientCreditMessage =
+        "SMS Credit is not sufficient to send SMS. Please recharge your account.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The counter updates on each key press; the blur handler is appended to any existing
         // onblur script rather than replacing it, and passes true as its last argument.
-        TxtSMS.Attributes.Add("onkeyup", "updateTextBoxCounter(this,document.getElementById('" + TxtMsgCount.ClientID +
-         "'),false);");
-
-        TxtSMS.Attributes["onblur"] = TxtSMS.Attributes["onblur"] +
-        "updateTextBoxCounter(this,document.getElementById('" + TxtMsgCount.ClientID + "'),true);";
+        TxtSMS.Attributes.Add("onkeyup", string.Format(CounterScriptFormat, TxtMsgCount.ClientID, "false"));
+        TxtSMS.Attributes["onblur"] += string.Format(CounterScriptFormat, TxtMsgCount.ClientID, "true");
     }
 
     protected void BttnSend_Click(object sender, EventArgs e)
@@ -47,9 +53,7 @@
 
         // Number of SMS units this text needs, compared against the account credit below.
         int iSmsRequired = objSmsInfo.GetSMSCount(sSmsText);
-        string sResponse = string.Empty;
-        int iSmsCreditBalance = 0;
-        string[] sMobileNos = sMobileNoList.Split(',');
+        int iSmsCreditBalance;
 
         try
         {
@@ -70,7 +74,7 @@
 
         if (iSmsCreditBalance <= 0)
         {
-            DisplayMessage("SMS Credit is not sufficient to send SMS. Please recharge your account.");
+            DisplayMessage(InsufficientCreditMessage);
             return;
         }
 
@@ -78,11 +82,15 @@
         // escapes into the script, which show as line breaks in the alert.
         if(iSmsCreditBalance < iSmsRequired)
         {
-            DisplayMessage("SMS Credit is not sufficient to send SMS. Please recharge your account." +
-            "\\n\\nTotal SMS Credit Remainder : " + iSmsCreditBalance +
-            "\\nTotal SMS Credit Required : " + iSmsRequired);
+            DisplayMessage(string.Format(
+                "{0}\\n\\nTotal SMS Credit Remainder : {1}\\nTotal SMS Credit Required : {2}",
+                InsufficientCreditMessage,
+                iSmsCreditBalance,
+                iSmsRequired));
             return;
         }
+
+        string sResponse;
         try
         {
             // The whole comma-separated list goes as one string, and the gateway's reply text is
@@ -101,6 +109,8 @@
         // Escapes single quotes so the message cannot close the JavaScript string early, and null
         // shows an empty alert. The fixed key means only the first message registered in a request
         // is emitted.
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "JsFieldMissing", "alert('" + (Message ?? string.Empty).Replace("'", "\\'") + "');", true);
+        string sText = (Message ?? string.Empty).Replace("'", "\\'");
+        string sScript = string.Format("alert('{0}');", sText);
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "JsFieldMissing", sScript, true);
     }
 }
